When garage.json cannot be read, the rider starts with an empty garage. The damaged file is set aside under another name, but nothing reads it back, and the next change writes a nearly empty garage over the original. Wheels, service records and rider weight are then gone from the app.

The garage should come back as it was last saved, and the reported load problem should say so. Damaged files must still be set aside, and a missing file must still mean an empty garage. Re-reading a file that is fine again should clear the old complaint and let saving resume.

EnsureLoaded treats every failure the same way. If reading or deserializing throws, the catch block copies the file to a name with ".bad-" and a UTC stamp, sets LoadProblem and replaces _data with a new GarageFile. That protects the bytes on disk but not the rider. From then on the book behaves like one that has never seen a wheel, and the only trace of the history is a file that this loading code never opens again.

The next save makes it worse. SaveLocked serializes the whole of _data, so after a failed read the first change writes the almost empty garage over the original path. As far as I know, the session calls Ensure when a wheel connects, so that first change is probably just the rider switching the wheel on. The wheel then looks newly met, with one automatic record.

The cause is that there is only ever one good copy. The temporary file and the move protect against a write that is cut short, but not against a file that goes bad later or is damaged by something outside this object. So I want a second complete copy next to the first, under the same path plus ".bak", and a load path that turns to it when the main file fails.

There are two natural candidates for what that copy holds: the contents before the latest save, or the contents of the latest save. I choose the latest. A previous generation is always one change behind, so recovery would lose the last record, or bring back a wheel the rider has just deleted. It would also need care not to move a damaged main file over the good spare. Writing the same bytes a second time, after the main file is in place, avoids both problems.

Order matters for interrupted writes. The main file goes through its own temporary file and is moved into place first; only then is the spare written, through a temporary file of its own. At any moment at least one of the two is complete. If the process dies between them, the spare is one change old but still readable. I put the write, flush and move steps in one helper so both files get the same treatment.

A failure to write the spare should not reach SaveProblem. That property exists so the screen does not claim something was saved when it was not, and here the main file has been saved. I therefore swallow a spare failure. The next save tries again, and so does the next good read.

A good read needs to look after the spare as well. A rider whose garage.json already exists has no spare until something changes, and Reload exists precisely because the file may be written by something other than this object. After a successful parse I compare the spare's text with the main file's and rewrite the spare if it is absent or different. That costs one small extra read per load, and it means recovery cannot bring back a garage older than the last one read successfully, as long as the spare can be written.

Take a garage.json of zero bytes, with a spare holding two wheels. Under the present lines deserialization throws, the file is copied aside, and All() returns an empty list. Under the new lines the same exception leads to Recover: the copy aside is still made, the spare is parsed, and All() returns both wheels. LoadProblem reads as it does today up to the set-aside name, followed by "; взята запасная копия".

Now take the same zero-byte file with no spare, or with a spare that does not parse either. ReadBackup gives null, _data becomes a new GarageFile, and LoadProblem is exactly today's sentence, "файл гаража не прочитан — отложен в " and the file name. Nothing is written at load in that case, just as now.

After a recovery I save straight away, provided the damaged file was set aside. Otherwise the broken file stays in place until the next change, and each start repeats the recovery and leaves one more ".bad-" copy. If that save fails, SaveProblem reports it and the recovered garage is still usable in memory. If the damaged file could not be set aside, _noSave blocks the write as it does today, so the rider sees the wheels while the original stays untouched.

A missing file stays a plain empty garage, and the spare is deliberately not consulted. A file that is absent was probably removed on purpose, and restoring from the spare would undo that. It would also clash with ImportKnownIfNew, which runs only when no file was seen. An unreadable file still sets _fileExisted before the read, so it still never triggers an import.

There is a related gap in re-reading. _noSave and LoadProblem are assigned only in the catch block, so once a failed read has set them, a later Reload that reads a good file leaves both standing: the complaint is stale and SaveLocked keeps refusing to write. Clearing both at the start of each actual read fixes that. It is safe, because a read that fails again decides both afresh, and a read that succeeds has nothing left to protect. The blocked-write message says "до перезапуска", which would no longer be accurate, so I reword it to say writing waits until the file can be read.

The null-filling and dropping of wheels without an address has to apply to the spare too, since a good read may have copied text there that was written elsewhere. I move that cleaning and the deserialization into Parse, which both reads share. It still throws on bad JSON, and that is how EnsureLoaded learns that the main file is unusable. The session reads LoadProblem as a plain nullable string, which it remains.

Tests should save two wheels and a weight, overwrite the file with rubbish, open a new book and expect everything back, a non-null LoadProblem, one set-aside file and a main file that parses again. They should also cover a deleted wheel staying deleted through recovery, damage to both files giving an empty garage, and a missing main file beside a spare giving zero wheels. A last case damages the file, loads without a usable spare, puts good text back, calls Reload and expects LoadProblem to be null and a nickname change to reach the disk.

@@ -1,7 +1,8 @@
 /*
  * Keeps a garage of wheels in a JSON file. Wheels are keyed by address, compared trimmed and
  * case-insensitively. The file is read lazily on first use and rewritten whole through a temporary
- * file after every change. Each GarageBook mutator takes _gate, calls EnsureLoaded, edits _data,
+ * file after every change; a spare copy is written after it and is read back when the file itself
+ * turns out to be unreadable. Each GarageBook mutator takes _gate, calls EnsureLoaded, edits _data,
  * calls SaveLocked and raises Changed only after the lock is released. Reads return copies, so
  * screens can use them without the lock. GarageMatch assigns ride summaries to a wheel and sums
  * them into GarageStats. GarageText turns wheels, records and amounts into display strings through
@@ -25,8 +26,9 @@
     /// <summary>Потолок длины пометки к записи.</summary>
     public const int MaxNoteChars = 200;
     /// <summary>
-    /// Path of the JSON file; the temporary copy is this path plus ".tmp", and unreadable files are
-    /// copied aside to this path plus ".bad-" and a UTC stamp.
+    /// Path of the JSON file; the temporary copy is this path plus ".tmp", the spare copy is this
+    /// path plus ".bak", and unreadable files are copied aside to this path plus ".bad-" and a UTC
+    /// stamp.
     /// </summary>
     readonly string _file;
     /// <summary>
@@ -48,7 +50,7 @@
     bool _imported;
     /// <summary>
     /// Set when an unreadable file could not be copied aside; SaveLocked then refuses to write so
-    /// that file is not overwritten.
+    /// that file is not overwritten. Every new read of the file decides it afresh.
     /// </summary>
     bool _noSave;
     readonly object _gate = new();
@@ -70,6 +72,11 @@
     }
 
     public string File  => _file;
+    /// <summary>
+    /// Holds the contents of the latest save or good read, not the ones before it, so recovery
+    /// neither loses the last record nor brings back a deleted wheel.
+    /// </summary>
+    string Backup => _file + ".bak";
     public event Action? Changed;
 
     /// <summary>Единая запись UTC — сортировки ниже строковые, им нужна неизменная ширина.</summary>
@@ -85,7 +92,8 @@
            : DateTime.TryParse(s, CultureInfo.InvariantCulture,
                   DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var d) ? d : null;
 
-    /// <summary>Почему файл не прочитан — иначе бьющийся и пустой становятся неотличимы.</summary>
+    /// <summary>Почему файл не прочитан — иначе бьющийся и пустой становятся неотличимы.
+    /// Говорит и о том, взята ли запасная копия; относится к последнему чтению.</summary>
     public string? LoadProblem { get; private set; }
     /// <summary>Не записалось — чтобы экран не врал, что сохранено.</summary>
     public string? SaveProblem { get; private set; }
@@ -412,7 +420,8 @@
     /// <summary>Перечитать файл — если его записали мимо этого объекта.</summary>
     public void Reload()
     {
-        // Clearing _loaded forces a fresh read; Changed is raised even if nothing differs.
+        // Clearing _loaded forces a fresh read; Changed is raised even if nothing differs. The
+        // fresh read also drops the LoadProblem and the write block left by the previous one.
         lock (_gate) { _loaded = false; EnsureLoaded(); }
         Changed?.Invoke();
     }
@@ -428,66 +437,149 @@
         Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
 
+    /// <summary>
+    /// Reads the file once per instance and once more after each Reload. LoadProblem and _noSave
+    /// are cleared first, so they always describe the latest read.
+    /// </summary>
     void EnsureLoaded()
     {
         if (_loaded) return;
         _loaded = true;
+        LoadProblem = null;
+        _noSave = false;
         try
         {
             _fileExisted = System.IO.File.Exists(_file);
-            // A missing file is a normal empty garage and sets no LoadProblem.
+            // A missing file is a normal empty garage and sets no LoadProblem. The spare copy is
+            // not consulted here, so removing the file still means starting over.
             if (!_fileExisted) { _data = new GarageFile(); return; }
-            // A file containing JSON null also yields an empty garage.
-            _data = System.Text.Json.JsonSerializer.Deserialize<GarageFile>(System.IO.File.ReadAllText(_file), Opts) ?? new GarageFile();
-            _data.Wheels ??= new List<GarageWheel>();
-            // Wheels without an address are dropped because every lookup depends on it.
-            _data.Wheels.RemoveAll(w => w == null || string.IsNullOrWhiteSpace(w.Address));
-            foreach (var w in _data.Wheels)
-            {
-                // Null strings become empty so later code can read Length or call Trim without
-                // checks, as RecordLine and WheelSub do.
-                w.Name ??= ""; w.Nick ??= ""; w.Maker ??= ""; w.Model ??= ""; w.Firmware ??= ""; w.AddedUtc ??= "";
-                w.Family ??= "";
-                w.Records ??= new List<GarageRecord>();
-                w.Records.RemoveAll(r => r == null);
-                foreach (var r in w.Records) { r.Kind ??= ""; r.Utc ??= ""; r.Text ??= ""; }
-            }
-        }
-        catch
-        {
-            // Битый файл откладывается копией; не удалось отложить — писать запрещено, чтобы не затереть его.
-            string bad = _file + ".bad-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            bool kept = false;
-            // Copy does not overwrite, so if a copy with the same second-resolution name already
-            // exists, this fails and writing is blocked.
-            try { System.IO.File.Copy(_file, bad, false); kept = true; } catch { }
-            _noSave = !kept;
-            LoadProblem = kept ? "файл гаража не прочитан — отложен в " + Path.GetFileName(bad)
-                               : "файл гаража не прочитан и не отложен — до перезапуска не пишу его";
-            _data = new GarageFile();
-        }
+            string text = System.IO.File.ReadAllText(_file);
+            _data = Parse(text);
+            RefreshBackup(text);
+        }
+        catch { Recover(); }
+    }
+
+    /// <summary>
+    /// Turns file text into a garage that later code can use without null checks. Throws when the
+    /// text is not JSON of the expected shape. The file and its spare copy both go through here.
+    /// </summary>
+    static GarageFile Parse(string text)
+    {
+        // Text containing JSON null yields an empty garage.
+        var data = System.Text.Json.JsonSerializer.Deserialize<GarageFile>(text, Opts) ?? new GarageFile();
+        data.Wheels ??= new List<GarageWheel>();
+        // Wheels without an address are dropped because every lookup depends on it.
+        data.Wheels.RemoveAll(w => w == null || string.IsNullOrWhiteSpace(w.Address));
+        foreach (var w in data.Wheels)
+        {
+            // Null strings become empty so later code can read Length or call Trim without checks,
+            // as RecordLine and WheelSub do.
+            w.Name ??= ""; w.Nick ??= ""; w.Maker ??= ""; w.Model ??= ""; w.Firmware ??= ""; w.AddedUtc ??= "";
+            w.Family ??= "";
+            w.Records ??= new List<GarageRecord>();
+            w.Records.RemoveAll(r => r == null);
+            foreach (var r in w.Records) { r.Kind ??= ""; r.Utc ??= ""; r.Text ??= ""; }
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Called when the file exists but cannot be read: sets it aside, takes the spare copy if that
+    /// one is readable, and otherwise starts with an empty garage.
+    /// </summary>
+    void Recover()
+    {
+        // Битый файл откладывается копией; не удалось отложить — писать запрещено, чтобы не затереть его.
+        string? bad = SetAside();
+        _noSave = bad is null;
+        var spare = ReadBackup();
+        _data = spare ?? new GarageFile();
+        string problem = bad != null
+            ? "файл гаража не прочитан — отложен в " + Path.GetFileName(bad)
+            : "файл гаража не прочитан и не отложен — пока не прочитается, не пишу его";
+        LoadProblem = spare != null ? problem + "; взята запасная копия" : problem;
+        // The recovered garage goes back to disk at once, so the next start reads a good file
+        // instead of recovering again and leaving one more set-aside copy.
+        if (bad != null && spare != null) SaveLocked();
+    }
+
+    /// <summary>
+    /// Copies the unreadable file aside and returns the path of the copy, or null when that failed.
+    /// </summary>
+    string? SetAside()
+    {
+        string bad = _file + ".bad-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        // Copy does not overwrite, so if a copy with the same second-resolution name already
+        // exists, this fails and writing is blocked.
+        try { System.IO.File.Copy(_file, bad, false); return bad; }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Null when there is no spare copy or it is unreadable too.
+    /// </summary>
+    GarageFile? ReadBackup()
+    {
+        try { return System.IO.File.Exists(Backup) ? Parse(System.IO.File.ReadAllText(Backup)) : null; }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Brings the spare copy in line with a file that has just been read well. It differs when the
+    /// file was written past this object, and is absent when nothing has been saved with it yet.
+    /// </summary>
+    void RefreshBackup(string text)
+    {
+        try
+        {
+            if (System.IO.File.Exists(Backup) && System.IO.File.ReadAllText(Backup) == text) return;
+        }
+        catch { }
+        // An unreadable spare copy is simply written anew.
+        WriteBackup(System.Text.Encoding.UTF8.GetBytes(text));
+    }
+
+    /// <summary>
+    /// A failure is swallowed: the garage itself is on disk, so SaveProblem would mislead. The next
+    /// save or good read tries again.
+    /// </summary>
+    void WriteBackup(byte[] b)
+    {
+        try { WriteWhole(Backup, b); }
+        catch { }
+    }
+
+    /// <summary>
+    /// Writes everything to the temporary path and then moves it over the real one, so an
+    /// interrupted write leaves the previous file intact.
+    /// </summary>
+    static void WriteWhole(string path, byte[] b)
+    {
+        string tmp = path + ".tmp";
+        using (var fs = new System.IO.FileStream(tmp, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+        {
+            fs.Write(b, 0, b.Length); fs.Flush(true);   // без сброса до перекладки нет гарантии сохранности
+        }
+        System.IO.File.Move(tmp, path, true);
     }
 
     void SaveLocked()
     {
         // The change stays in memory only; SaveProblem tells the screen it was not persisted.
         if (_noSave) { SaveProblem = "файл гаража не записан: битый файл не удалось отложить"; return; }
+        byte[] b;
         try
         {
-            // The whole file is written to the temporary path and then moved over the real one, so
-            // an interrupted write leaves the previous file intact.
-            string tmp = _file + ".tmp";
-            using (var fs = new System.IO.FileStream(tmp, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
-            {
-                byte[] b = System.Text.Encoding.UTF8.GetBytes(System.Text.Json.JsonSerializer.Serialize(_data, Opts));
-                fs.Write(b, 0, b.Length); fs.Flush(true);   // без сброса до перекладки нет гарантии сохранности
-            }
-            System.IO.File.Move(tmp, _file, true);
+            b = System.Text.Encoding.UTF8.GetBytes(System.Text.Json.JsonSerializer.Serialize(_data, Opts));
+            WriteWhole(_file, b);
             // After a successful write the import in ImportKnownIfNew can no longer run.
             _fileExisted = true;
             SaveProblem = null;
         }
-        catch (Exception e) { SaveProblem = "файл гаража не записан: " + e.GetType().Name; }
+        catch (Exception e) { SaveProblem = "файл гаража не записан: " + e.GetType().Name; return; }
+        // Only after the file itself is in place, so one of the two is complete at any moment.
+        WriteBackup(b);
     }
 }
 
